When the status bar is narrower than its hashrate cell, the cell is squeezed into a single row and the joined hashrates are cut off with an ellipsis. With several coins mined at once, the later totals cannot be read on the bar itself, although it already wraps whole cells onto extra rows.

Let a value that is too wide for the bar continue on further rows, breaking only between hashrates, with no separator left at a break. The reported height must include those rows and the following cells must sit below them. Values that fit should look exactly as they do now.

The hashrate cell differs from the others because its text has no natural limit. UpdateValues joins every entry of hashrates with "；" into one string, so each additional coin or algorithm makes that one cell longer. The other cells made on the same line are counts, a wattage and a transfer rate, which stay short.

MetricBounds handles a cell that is too wide by clamping: the width is the smaller of the available width and label plus value plus UiDpi.Px(15), and the height is always one RowHeight. OnPaint then draws the value in the space that remains with EndEllipsis. The clamp does keep the cell inside the bar, but whatever lies past the right edge is lost from view. The cause is in the layout, which knows how to move a cell to a new row but has no notion of a cell that needs more than one.

I want the value to flow onto further rows inside its own cell. The tempting shortcut is to pass a word-break flag to TextRenderer and let it wrap. I don't trust that here: it could break inside a hashrate, between the number and its unit, and the height would have to be measured under exactly the same rules as the drawing. Breaking only at the separator gives lines that each hold whole hashrates, and the number of lines is something I can count before anything is painted.

Another option is to turn each hashrate into a cell of its own. The labels array is indexed in step with values, and painting picks colours by cell index, so a variable number of cells in the middle would upset both. Keeping one cell with several lines leaves the indexes alone. The string stored in values also stays the same joined text, so anything built from it in UpdateValues is unaffected.

The rule is greedy. If the whole value fits the width, it is returned as a single line. Otherwise it is split at the separator, and each part joins the current line as long as the joined text still fits; when it doesn't, the current line is closed and the part starts the next one. The separator disappears at the break, because the line end already does its job and a trailing full-width mark would only use up space. The same separator constant serves the join and the split, so the two can't drift apart.

Layout and paint must agree on how many lines there are, or the drawn text and the reported height will part ways. Today the value width is worked out only in OnPaint. I move that arithmetic into ValueWidth and call it from both sides with the same cell width and label width, followed by the same WrapValue. Since the header comment says GetPreferredSize also goes through MetricBounds, the height follows without separate treatment.

The vertical step needs care. At present a wrap adds one RowHeight to y, which would place the next cell on top of the second line of a tall one. Taking the bottom of the previous cell instead is right in both cases. A cell only takes several rows when it was clamped, and a clamped cell is as wide as the bar, so it never shares its row with a neighbour. The existing x > 0 test also guarantees that there is a previous cell to ask.

Take a scale where UiDpi.Px returns its argument, a RowHeight of 24, a bar 300 wide, a label of 36, and five hashrates of 80 each with separators of 12. The value measures 448 and the cell asks for 499. Today it becomes 300 by 24, with 254 left for the value, so two hashrates and part of the third are legible. With the new layout two parts measure 172 and fit while three measure 264 and do not, giving lines of two, two and one and a cell 72 high. If the cell starts at y = 24, the next one starts at 96 instead of 48.

On a bar 1000 wide the same cell keeps its 499, the value has 453 to use and needs 448, so there is one line and the rectangle is what it is now. Just under the limit, at 495, the cell is clamped but 449 still remains for the value, so it also stays on one row.

Two extremes remain. A single hashrate wider than the line is not split, and keeps its ellipsis on its own row. When no width is left for the value at all, wrapping would only add blank rows, so the value stays as one line. The label sits on the first row of its cell rather than being centred over a tall block, which keeps it level with the start of the value, and the grey separator runs the full height of the cell.

DfmView creates the bar through its parameterless constructor, which doesn't change. Whether the form resizes the bar from its reported height is probably settled by a LayoutHeightChanged handler, and that still has to be checked. A test should pin the preferred height for a wide and a narrow width with several hashrates, confirm that one long hashrate still takes one row, and confirm that the cells after a tall one add their rows below it.

@@ -1,11 +1,13 @@
 /*
  * A WinForms control that draws a strip of label/value metric cells, wrapping them onto extra rows
- * when the width runs out. UpdateValues rebuilds the value strings, the tooltip and the accessible
+ * when the width runs out. A value too wide for the whole bar breaks between hashrates and takes as
+ * many rows as it needs. UpdateValues rebuilds the value strings, the tooltip and the accessible
  * name, then raises LayoutHeightChanged and repaints. MetricBounds does the layout, and both
  * GetPreferredSize and OnPaint call it, so the reported height matches what is drawn. A non-empty
  * Text replaces the cells with one ellipsized line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Threading;
@@ -23,6 +25,10 @@
     /// Empty until UpdateValues runs, so paint draws no cells and the preferred height is one row.
     /// </summary>
     string[] values = new string[0];
+    /// <summary>
+    /// Joins the hashrates into one value, and marks the only places where a value may break.
+    /// </summary>
+    const string HashrateSeparator = "；";
     readonly ToolTip hints = new ToolTip();
     event EventHandler layoutHeightChanged;
     /// <summary>
@@ -34,7 +40,7 @@
     public void UpdateValues(int machines, int selected, int online, int working, int stopped, double power, double rate, string portal = "", string[] hashrates = null) {
         // Example: machines 10, selected 2, online 7 gives "10(2)" and an offline count of "3"; a
         // null or empty hashrates array shows "0".
-        values = new[] { machines + "(" + selected + ")", online.ToString(), (machines - online).ToString(), hashrates == null || hashrates.Length == 0 ? "0" : string.Join("；", hashrates), working.ToString(), stopped.ToString(), power.ToString("0") + " W", rate.ToString("0.00") + " KB/s" };
+        values = new[] { machines + "(" + selected + ")", online.ToString(), (machines - online).ToString(), hashrates == null || hashrates.Length == 0 ? "0" : string.Join(HashrateSeparator, hashrates), working.ToString(), stopped.ToString(), power.ToString("0") + " W", rate.ToString("0.00") + " KB/s" };
         // An empty portal keeps eight cells, and any other value adds a ninth.
         if (portal != "") { Array.Resize(ref values, 9); values[8] = portal; }
         string summary = "";
@@ -47,16 +53,37 @@
     }
     int RowHeight { get { return Math.Max(UiDpi.Px(24), Font.Height + UiDpi.Px(6)); } }
     int Measure(string text) { return TextRenderer.MeasureText(text, Font, Size.Empty, TextFormatFlags.NoPadding).Width; }
+    /// <summary>
+    /// The cell minus the left gap, the label, the inner gap and the right margin, with a floor of
+    /// 0. MetricBounds and OnPaint share it, so both break a value at the same places.
+    /// </summary>
+    int ValueWidth(int cellWidth, int labelWidth) { return Math.Max(0, cellWidth - UiDpi.Px(3) - labelWidth - UiDpi.Px(4) - UiDpi.Px(3)); }
+    string[] WrapValue(string value, int width) {
+        // With no room for the value at all, further rows would only be blank.
+        if (width == 0 || Measure(value) <= width) return new[] { value };
+        string[] parts = value.Split(new[] { HashrateSeparator }, StringSplitOptions.None);
+        var lines = new List<string>(); string line = parts[0];
+        for (int i = 1; i < parts.Length; i++) {
+            // The separator is dropped where a line breaks. A single part wider than the line is
+            // not split, and paint ellipsizes it.
+            string joined = line + HashrateSeparator + parts[i];
+            if (Measure(joined) <= width) line = joined; else { lines.Add(line); line = parts[i]; }
+        }
+        lines.Add(line);
+        return lines.ToArray();
+    }
     Rectangle[] MetricBounds(int width) {
         var bounds = new Rectangle[values.Length]; int x = 0, y = 0, available = Math.Max(1, width);
         for (int i = 0; i < values.Length; i++) {
-            // Clamping to the available width lets an oversized cell fill one row instead of
-            // overflowing it.
-            int w = Math.Min(available, Measure(labels[i]) + Measure(values[i]) + UiDpi.Px(15));
+            // An oversized cell is clamped to the available width, and its value may then take
+            // several rows.
+            int labelWidth = Measure(labels[i]), w = Math.Min(available, labelWidth + Measure(values[i]) + UiDpi.Px(15));
+            int rows = WrapValue(values[i], ValueWidth(w, labelWidth)).Length;
             // Wraps only when x > 0, so the first cell of a row never moves down and no empty row
-            // appears.
-            if (x > 0 && x + w > available) { x = 0; y += RowHeight; }
-            bounds[i] = new Rectangle(x, y, w, RowHeight); x += w;
+            // appears. A cell of several rows is as wide as the bar and has no neighbour, so the
+            // previous cell's bottom is always where the next row starts.
+            if (x > 0 && x + w > available) { x = 0; y = bounds[i - 1].Bottom; }
+            bounds[i] = new Rectangle(x, y, w, rows * RowHeight); x += w;
         }
         return bounds;
     }
@@ -78,16 +105,20 @@
         var bounds = MetricBounds(Width);
         for (int i = 0; i < bounds.Length; i++) {
             var cell = bounds[i]; int labelWidth = Measure(labels[i]), gap = UiDpi.Px(3), gap2 = UiDpi.Px(4);
-            var labelRect = new Rectangle(cell.Left + gap, cell.Top, labelWidth, cell.Height);
-            // Value width is the cell minus the left gap, the label, the inner gap and the right
-            // margin, with a floor of 0.
-            var valueRect = new Rectangle(labelRect.Right + gap2, cell.Top, Math.Max(0, cell.Width - gap - labelWidth - gap2 - UiDpi.Px(3)), cell.Height);
+            // The label stays on the cell's first row, level with the first line of the value.
+            var labelRect = new Rectangle(cell.Left + gap, cell.Top, labelWidth, RowHeight);
+            int valueWidth = ValueWidth(cell.Width, labelWidth);
+            string[] lines = WrapValue(values[i], valueWidth);
             // A per-cell clip keeps ellipsized text and the separator inside the cell, and the
             // saved state is restored before the next cell.
             var state = e.Graphics.Save(); e.Graphics.SetClip(cell, CombineMode.Intersect);
             // Cells 0, 1, 2 and 5 get blue labels, and the rest get black.
             TextRenderer.DrawText(e.Graphics, labels[i], Font, labelRect, (i == 0 || i == 1 || i == 2 || i == 5) ? Color.Blue : Color.Black, flags);
-            TextRenderer.DrawText(e.Graphics, values[i], Font, valueRect, i == 8 && values[i] == "离线" ? SystemColors.GrayText : Color.Black, flags | TextFormatFlags.EndEllipsis);
+            Color valueColor = i == 8 && values[i] == "离线" ? SystemColors.GrayText : Color.Black;
+            for (int n = 0; n < lines.Length; n++) {
+                var lineRect = new Rectangle(labelRect.Right + gap2, cell.Top + n * RowHeight, valueWidth, RowHeight);
+                TextRenderer.DrawText(e.Graphics, lines[n], Font, lineRect, valueColor, flags | TextFormatFlags.EndEllipsis);
+            }
             using (var pen = new Pen(Color.LightGray)) e.Graphics.DrawLine(pen, cell.Right - 1, cell.Top + UiDpi.Px(3), cell.Right - 1, cell.Bottom - UiDpi.Px(3));
             e.Graphics.Restore(state);
         }
